The exit-poll page does more than the operator asks for while it opens, and it can show the wrong website's polls. Opening it with the feature enabled sends a feature update to the server although nothing changed, and it requests the first website's polls twice. When the operator switches websites before a reply arrives, a late reply for the old website can still fill the grid under the new selection. Opening the page should send only one poll request. The grid should only ever hold polls of the website currently selected in the combo box.

Today the constructor subscribes to ExitPollDetails and calls LoadWebsites. That method sets chkEnableExitPoll.Checked from _FOD.FODValue, adds every website's domain to cbWebsites, and sets SelectedIndex to 0 when the first item goes in. It then calls GetExitPollData once more for the selected index. Replies arrive in CS_AGSXMPP_Client_ExitPoll, which clears the grid and refills it from whatever list it receives.

The spurious traffic comes from the control events. Setting Checked to true raises chkEnableExitPoll_CheckedChanged. That handler has no way to tell a load from a click, so it writes "1" back into _FOD, marks it Update/UpdateStatus and calls FeatureOnDemandUpdate. Setting SelectedIndex to 0 raises cbWebsites_SelectedIndexChanged, which requests polls. The explicit call at the end of LoadWebsites then requests them again. Take FODValue "1" and a list of two websites with IDs 7 and 9. Opening the page now sends one FeatureOnDemandUpdate carrying "1" and two GetExitPollDetails requests for website 7.

The wrong-website problem comes from the reply handler. It keeps no record of which website it is waiting for. Say the operator picks website 9 while the reply for 7 is still on its way. If 9's reply arrives first and 7's second, the grid ends up showing website 7's polls while the combo box says 9. Until any reply comes, the grid also keeps showing the previous website's rows. The comment in the handler says rows from a previously selected website never remain, and that is only true when replies arrive in request order.

For the load I want a single flag, _Loading, which is true for the duration of LoadWebsites. Both control handlers return at once while it is set. LoadWebsites then makes exactly one request after the selection is settled. I considered detaching the event handlers around the load instead. They are probably wired in InitializeComponent, so detaching and reattaching them would repeat that wiring in a second place. The flag keeps the wiring in one place and states plainly why the handlers return.

I also considered keeping the SelectedIndexChanged request and dropping the explicit one, but that leaves the load's only request depending on an event side effect. The selection is now set after the loop, when Items.Count is above zero, rather than inside it. That makes the order clear: fill the controls, settle the selection, then ask once. _Loading is reset in a finally block so a throw while filling cannot leave the handlers muted. The request comes after the finally, so even a partial load asks for whatever ended up selected.

The index-to-website mapping now happens in two places, the load and the combo handler. I move it into one method, RequestSelectedWebsitePolls. It checks that _ParentForm and _WebsiteList exist and that the index lies within the list before calling GetExitPollData. Today the combo handler indexes the list with no check and no try block, so an index of -1 would throw out of an event handler. Nothing sets -1 today, but the shared method no longer depends on that.

For stale replies, GetExitPollData now records the website ID in _RequestedWebsiteID before sending and empties the grid. Setting the ID before the send means a fast reply is never taken for a late one. Emptying the grid means the previous website's rows are gone as soon as the operator moves away. Both run on the UI thread, and the reply handler reads the ID only on the UI thread, after Invoke when the caller is on another thread, so no locking is needed.

The reply handler then asks IsReplyForOtherWebsite before it touches the grid. That check looks at the first poll that is neither null nor a Clear marker, since one reply answers one request. The reply counts as foreign when that poll's WebsiteID is nonzero and differs from the requested ID. A foreign reply is dropped whole, so the grid keeps what it has.

The polls the server sends back probably carry their WebsiteID, since the request object uses that same property. I cannot rely on every reply filling it, though. A WebsiteID of 0 is therefore treated as saying nothing about the website, and such a reply is accepted as it is today. An empty reply or one made only of Clear markers cannot be attributed to any website either, so it keeps today's behaviour and empties the grid.

In the example, after switching to 9, the late reply for 7 holds polls with WebsiteID 7. 7 differs from 9, so the reply is dropped and the grid shows only 9's rows once they arrive. A reply whose polls carry WebsiteID 9, or 0, is drawn as before. Before the first request, _RequestedWebsiteID is -1 and nothing is treated as foreign.

While rebuilding the handler I move the row filling into AddPollRow. This lets the handler read as accept-or-drop, clear, then fill. The row is still located as the last row after Rows.Add, the cells are still filled by column name, the colID Tag still holds the poll, and Refresh still runs after each row. The Clear marker still empties the grid and stops the loop, so A, Clear, B still ends with an empty grid. I could have used the index that Rows.Add returns, but locating the row as before avoids any change in which row is filled.

Several comments have to follow the code. The file header now says that replies for another website are dropped and that the load sends only the one request. The handler's summary says Invoke blocks until the reply is applied or dropped. GetExitPollData's summary says it records the website and empties the grid. The two comments in LoadWebsites that described the event side effects and the second request describe the flag and the single request instead.

Nothing else changes. After the load, ticking the checkbox still writes "1" or "0" and sends FeatureOnDemandUpdate on the shared _FOD. Deleting a row still removes it locally and sends ExitPollUpdate. The public constructor and the delegate type keep their signatures. The request object is built exactly as before, with WebsiteID and Export.

A test should construct the control with FODValue "1" and two websites. It should check that no FeatureOnDemandUpdate is sent and exactly one GetExitPollDetails is sent, for the first website. After switching to the second website, a reply whose polls carry the first website's ID must leave the grid untouched. A reply carrying the second website's ID, or 0, must fill it. Toggling the checkbox after the load must still send the update with "0" or "1".

@@ -2,10 +2,12 @@
  * Shows the exit-poll records of one website in a grid and lets the operator turn the feature on
  * or off. The constructor subscribes to the XMPP client's ExitPollDetails event and then calls
  * LoadWebsites, which fills the combo box and asks for the polls of the selected website. Replies
- * arrive only through CS_AGSXMPP_Client_ExitPoll, which rebuilds the grid and stores each poll
- * object in its row's colID Tag. The click handler reads that Tag to delete a poll or open it in
+ * arrive only through CS_AGSXMPP_Client_ExitPoll, which drops a reply whose polls belong to a
+ * website other than the one last requested, then rebuilds the grid and stores each poll object
+ * in its row's colID Tag. The click handler reads that Tag to delete a poll or open it in
  * frmExitPoll. The checkbox writes "1" or "0" into the shared feature object and sends it back
- * through the client.
+ * through the client when the operator changes it; filling the controls during the load sends
+ * nothing except the one request for the first website's polls.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,16 @@
 
         private string _ShortCompanyText = "";
         private string _LongCompanyText = "";
+        /// <summary>
+        /// True while LoadWebsites fills the controls, so that the events raised by setting them
+        /// send no requests or updates of their own.
+        /// </summary>
+        private bool _Loading = false;
+        /// <summary>
+        /// ID of the website whose polls were last requested, or -1 before the first request.
+        /// Replies whose polls belong to any other website are dropped.
+        /// </summary>
+        private Int32 _RequestedWebsiteID = -1;
         public ctrlExitPoll(oFeatureOnDemand fod, frmFeatureContainer _Parent)
         {
             _FOD = fod;
@@ -49,33 +61,29 @@
         }
         private void LoadWebsites()
         {
-            try
-            {
-                // Setting Checked to true here raises CheckedChanged, which sends a
-                // FeatureOnDemandUpdate with FODValue "1".
+            // While _Loading is true the CheckedChanged and SelectedIndexChanged handlers return at
+            // once, so filling the controls neither sends a FeatureOnDemandUpdate nor requests polls.
+            _Loading = true;
+            try
+            {
                 chkEnableExitPoll.Checked = (_FOD.FODValue == "1") ? true : false;
                 foreach (oWebsite website in _ParentForm._WebsiteList)
                 {
+                    // Items are added in list order, so combo index n is _WebsiteList[n].
                     cbWebsites.Items.Add(website.Domain);
-                    // Setting SelectedIndex to 0 on the first added item raises
-                    // SelectedIndexChanged, which already requests polls for that website. The
-                    // call at the end of this method requests them again.
-                    if (cbWebsites.SelectedIndex == -1)
-                        cbWebsites.SelectedIndex = 0;
-                }
-                if (cbWebsites != null && cbWebsites.SelectedIndex >= 0)
-                {
-                    if (_ParentForm != null && _ParentForm._WebsiteList != null && _ParentForm._WebsiteList.Count > 0)
-                    {
-                        // This works only because items were added in list order, so combo index n
-                        // is _WebsiteList[n].
-                        GetExitPollData(((oWebsite)_ParentForm._WebsiteList[cbWebsites.SelectedIndex]).ID);
-                    }
-                }
-            }
-            catch
-            {
-            }
+                }
+                if (cbWebsites.Items.Count > 0)
+                    cbWebsites.SelectedIndex = 0;
+            }
+            catch
+            {
+            }
+            finally
+            {
+                _Loading = false;
+            }
+            // The only request of the load, made once the selection is settled.
+            RequestSelectedWebsitePolls();
         }
         /// <summary>
         /// Unknown affiliate IDs fall through to the default SyraLin texts and icon.
@@ -126,19 +134,39 @@
 
         private void cbWebsites_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Maps the combo index back to the website list by position. For example, index 2
-            // sends the ID of _WebsiteList[2].
-            GetExitPollData(((oWebsite)_ParentForm._WebsiteList[cbWebsites.SelectedIndex]).ID);
-
-        }
-        /// <summary>
-        /// Sends only a request. The records come back asynchronously through ExitPollDetails, and
-        /// any exception is swallowed, leaving the grid unchanged.
+            // LoadWebsites makes its own single request once the selection is settled.
+            if (_Loading)
+                return;
+            RequestSelectedWebsitePolls();
+        }
+        /// <summary>
+        /// Maps the combo index back to the website list by position and requests that website's
+        /// polls. For example, index 2 sends the ID of _WebsiteList[2]. Nothing is sent when no
+        /// item is selected or the index has no matching website.
+        /// </summary>
+        private void RequestSelectedWebsitePolls()
+        {
+            if (_ParentForm == null || _ParentForm._WebsiteList == null)
+                return;
+            int index = cbWebsites.SelectedIndex;
+            if (index < 0 || index >= _ParentForm._WebsiteList.Count)
+                return;
+            GetExitPollData(((oWebsite)_ParentForm._WebsiteList[index]).ID);
+        }
+        /// <summary>
+        /// Records websiteID as the website the grid now belongs to, empties the grid of the
+        /// previous website's rows and sends the request. The records come back asynchronously
+        /// through ExitPollDetails; any exception is swallowed, leaving the grid empty until a
+        /// reply for this website arrives.
         /// </summary>
         private void GetExitPollData(Int32 websiteID)
         {
-            try
-            {
+            // Set before the request goes out, so that a reply for this website is never taken
+            // for a late one.
+            _RequestedWebsiteID = websiteID;
+            try
+            {
+                dgExitPoll.Rows.Clear();
                 oExitPoll _Poll = new oExitPoll();
                 _Poll.WebsiteID = websiteID;
                 // Export is the update type this request uses to ask for records rather than
@@ -157,8 +185,9 @@
         public delegate void dgCS_AGSXMPP_Client_ExitPoll(agsXMPP.Xml.Dom.ElementList _ExitPollArray);
         /// <summary>
         /// Called by the XMPP client, possibly off the UI thread; Invoke blocks that caller until
-        /// the grid has been rebuilt. The window's InvokeRequired is the test: under Mono the
-        /// page's is false until the page's handle is made, which the first answer may precede.
+        /// the reply has been applied to the grid or dropped as late. The window's InvokeRequired
+        /// is the test: under Mono the page's is false until the page's handle is made, which the
+        /// first answer may precede.
         /// </summary>
         private void CS_AGSXMPP_Client_ExitPoll(agsXMPP.Xml.Dom.ElementList _ExitPollArray)
         {
@@ -171,8 +200,11 @@
                 }
                 else
                 {
-                    // The grid is rebuilt from scratch on each reply, so rows from a previously
-                    // selected website never remain.
+                    // A reply for a website the operator has since left is dropped whole, so it
+                    // cannot replace the rows of the website now selected.
+                    if (IsReplyForOtherWebsite(_ExitPollArray))
+                        return;
+                    // The grid is rebuilt from scratch on each accepted reply.
                     dgExitPoll.Rows.Clear();
                     if (_ExitPollArray.Count > 0)
                     {
@@ -188,20 +220,7 @@
                             }
                             else if (m != null)
                             {
-                                // Each cell is addressed by column name on the last row. The colID
-                                // Tag keeps the whole poll object for the click handler.
-                                dgExitPoll.Rows.Add(new DataGridViewRow());
-                                ((DataGridViewTextBoxCell)dgExitPoll.Rows[dgExitPoll.Rows.Count - 1].Cells["colID"]).Value = m.ExitpollID;
-                                ((DataGridViewTextBoxCell)dgExitPoll.Rows[dgExitPoll.Rows.Count - 1].Cells["colID"]).Tag = m;
-                                ((DataGridViewImageCell)dgExitPoll.Rows[dgExitPoll.Rows.Count - 1].Cells["colDelete"]).Value = global::SyraLin.Properties.Resources.icon_delete;
-                                ((DataGridViewTextBoxCell)dgExitPoll.Rows[dgExitPoll.Rows.Count - 1].Cells["colIp"]).Value = m.VisitorIp;
-                                ((DataGridViewTextBoxCell)dgExitPoll.Rows[dgExitPoll.Rows.Count - 1].Cells["colName"]).Value = m.VisitorName;
-                                ((DataGridViewTextBoxCell)dgExitPoll.Rows[dgExitPoll.Rows.Count - 1].Cells["colEmail"]).Value = m.VisitorEmail;
-                                ((DataGridViewTextBoxCell)dgExitPoll.Rows[dgExitPoll.Rows.Count - 1].Cells["colCreatedDate"]).Value = m.DateCreated;
-                                ((DataGridViewTextBoxCell)dgExitPoll.Rows[dgExitPoll.Rows.Count - 1].Cells["colComments"]).Value = m.ExitPollComments;
-                                ((DataGridViewTextBoxCell)dgExitPoll.Rows[dgExitPoll.Rows.Count - 1].Cells["colOperatorName"]).Value = m.OperatorName;
-
-                                dgExitPoll.Refresh();
+                                AddPollRow(m);
                             }
                         }
                     }
@@ -214,6 +233,45 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// True when the reply's polls carry a website ID that differs from the one last requested.
+        /// Only the first poll that is neither null nor a Clear marker is looked at, since one
+        /// reply answers one request. A poll whose WebsiteID is 0 names no website and never marks
+        /// a reply as foreign; neither does an empty reply or one holding only Clear markers.
+        /// </summary>
+        private bool IsReplyForOtherWebsite(agsXMPP.Xml.Dom.ElementList _ExitPollArray)
+        {
+            if (_RequestedWebsiteID < 0)
+                return false;
+            foreach (oExitPoll m in _ExitPollArray)
+            {
+                if (m == null || m.UpdateType == ObjectUpdateType.Clear)
+                    continue;
+                return m.WebsiteID != 0 && m.WebsiteID != _RequestedWebsiteID;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Appends one row for the poll and fills each cell by column name on the last row. The
+        /// colID Tag keeps the whole poll object for the click handler.
+        /// </summary>
+        private void AddPollRow(oExitPoll m)
+        {
+            dgExitPoll.Rows.Add(new DataGridViewRow());
+            DataGridViewRow row = dgExitPoll.Rows[dgExitPoll.Rows.Count - 1];
+            ((DataGridViewTextBoxCell)row.Cells["colID"]).Value = m.ExitpollID;
+            ((DataGridViewTextBoxCell)row.Cells["colID"]).Tag = m;
+            ((DataGridViewImageCell)row.Cells["colDelete"]).Value = global::SyraLin.Properties.Resources.icon_delete;
+            ((DataGridViewTextBoxCell)row.Cells["colIp"]).Value = m.VisitorIp;
+            ((DataGridViewTextBoxCell)row.Cells["colName"]).Value = m.VisitorName;
+            ((DataGridViewTextBoxCell)row.Cells["colEmail"]).Value = m.VisitorEmail;
+            ((DataGridViewTextBoxCell)row.Cells["colCreatedDate"]).Value = m.DateCreated;
+            ((DataGridViewTextBoxCell)row.Cells["colComments"]).Value = m.ExitPollComments;
+            ((DataGridViewTextBoxCell)row.Cells["colOperatorName"]).Value = m.OperatorName;
+
+            dgExitPoll.Refresh();
         }
 
         private void dgExitPoll_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -261,6 +319,9 @@
 
         private void chkEnableExitPoll_CheckedChanged(object sender, EventArgs e)
         {
+            // A value set by LoadWebsites came from _FOD itself, so there is nothing to send back.
+            if (_Loading)
+                return;
             try
             {
                 // The feature value is stored as the strings "1" and "0", matching the comparison
